Parsing malformed JSON text into a ReqBuyGTicket currently gives back an ordinary-looking request with buycnt at 0, so a caller cannot tell broken input from a real zero. It should give null, as empty text does, and bad text should log only the actual parse error, without a second warning about a null JObject.

Parse(string) returns null for empty text or the literal "null", but for anything else it builds an instance, calls Load and ignores the boolean that comes back. When the text is not a JSON object, Load(string) catches the exception, logs it and carries on with json still null. Load(JObject) then warns a second time and returns false. That false is the only sign of failure, and Parse drops it, so the caller receives a fresh object whose buycnt is 0.

For example, Parse("{\"buycnt\":") yields an instance with buycnt 0 today, and two warnings are logged, the second about a null JObject that the caller never passed. With Parse honouring the result and the catch block ending the load itself, the same text gives null and one warning, the parse exception. Parse("{\"buycnt\":3}") still gives an instance with buycnt 3, because the parsed object reaches Load(json) exactly as it does now.

I prefer null to letting the exception escape, because Parse already uses null for text that holds no request, and Load(string) already reports failure through its return value. Treating buycnt 0 as the error marker would be wrong, since text can legitimately carry a zero. Returning from the catch block is also clearer than passing a null on just to have it rejected: the logged exception says what is wrong with the text, while the follow-up warning only distracts. Load(string) still returns false for bad text and still leaves buycnt untouched.

The visible difference is that a caller of Parse(string) can now get null for malformed text, so any that dereference the result unchecked still have to be looked for. The guild battle UI builds its request with the integer constructor, which this does not touch. A test should pin down null for truncated text and for a JSON array such as "[1]", a single warning in each case, an unchanged buycnt when Load(string) fails on an instance already holding 5, and a real zero still producing an instance.

@@ -54,14 +54,17 @@
 		// 파싱
 		public static ReqBuyGTicket Parse(string jsonText)
 		{
-			// Only empty text or the literal "null" returns null; malformed text still yields an
-			// instance with buycnt at 0, since Load's result is ignored here.
+			// Empty text, the literal "null" and text that is not a JSON object all return null,
+			// so broken input is never mistaken for a request with buycnt at 0.
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 			{
 				return null;
 			}
 			ReqBuyGTicket retError = new ReqBuyGTicket();
-			retError.Load(jsonText);
+			if (!retError.Load(jsonText))
+			{
+				return null;
+			}
 			return retError;
 		}
 
@@ -97,9 +100,10 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception is logged and json stays null, so Load(JObject) below warns and
-				// returns false with buycnt unchanged.
+				// There is no JObject to read, so the load ends here with the parse error as its
+				// only warning and buycnt unchanged.
 				Debug.LogWarning(ex.ToString());
+				return false;
 			}
 
 			return Load(json);
